A LUN map request can name an additional reporting node, but controllers before 8.3 do not know that field. Today the only safeguard is a comment telling callers to leave the node null for older controllers, so code serving mixed releases must repeat that rule itself. Let a caller state which release a map request is meant for, and have the node left out when that release is too old. The caller should be able to see that the node was left out, and which release the filled-in request needs. Requests that state no release must be sent exactly as now.

LunMap carries one field that is younger than the call itself. The class is marked as available since 5.3, while AdditionalReportingNode is marked since 8.3, and its remark says the same in words. Nothing in the property acts on that difference: the getter returns the backing field, the setter stores whatever it is given, and the XmlElement attribute sends it as additional-reporting-node whenever it is not null.

The only protection is the summary on the private field, which says to leave it null for older controllers so that the element is not sent. That is a rule for callers written on a member that callers cannot see. Anyone who maps LUNs on a mixed set of controllers has to know the rule, find out the release, and branch before assigning the node. The knowledge belongs to the request, because the request is what knows when each of its fields appeared.

Take a request with InitiatorGroup set to igroup_name, Path set to lun_path and a node called filer-01, meant for a controller on 8.2. At present the serialized request contains additional-reporting-node with filer-01, although 8.2 predates the field. What such a controller does with it is not something this class can tell; it probably either rejects the request or ignores the element. Neither is good, since in the second case the caller believes a reporting node was added when it was not.

I want the request to accept the release it is meant for, as an optional TargetRelease. With the same values and TargetRelease set to 8.2, the element is left out and the group and path are still sent. With 8.3 the element goes out, because the comparison includes the first release that has the field. With no target at all, the node goes out whenever it is not null, which is what happens today.

For the omission I rely on the XmlSerializer convention of a public ShouldSerialize method named after the member. It takes no arguments, returns a bool, and is asked at the moment of writing. That suits this case, because the answer depends on two properties that can be assigned in either order. An object initializer that sets the node first and the target afterwards gives the same request as one that does it the other way round.

The obvious alternative is to do the work in the setter and discard the node when the target is too old. I reject that because it makes the order of assignments matter and loses the caller's value for good. Someone who prepares one request, sends it to an 8.2 controller and then raises the target to 8.3 would find the node gone. Keeping the value and deciding only at serialization avoids both problems.

Another option is to throw when the node is set and the target is too old. That is stricter, but it puts every caller back to writing the branch that this is meant to remove. The map itself is still valid without the node; only the extra reporting paths are missing. I therefore prefer to send the reduced request and make the reduction visible.

Visibility matters, because a silently dropped field is a nasty surprise. AdditionalReportingNodeWithheld is true only when a node is set and the target keeps it from being sent. For the filer-01 request aimed at 8.2 it is true; aimed at 8.3, or with no target, it is false. It is also false when no node was given, since nothing is being held back then. It uses the same method as the serializer, so the two answers cannot drift apart.

The opposite question is also worth answering: which release does this request need as it stands? RequiredRelease gives 8.3 when a node is set and 5.3 otherwise. It deliberately ignores the target, so a caller can read it before choosing one, or use it to refuse a controller instead of sending a reduced request. Both numbers come from the since marks on the class and on the node property, and I keep them in two private static fields so that each is written once.

I use System.Version for the release rather than a string or a pair of integers. Its ordering does what is needed here: 8.2.4 is below 8.3, 8.3 equals 8.3, and 8.3.1 is above it. An 8.3 with an explicit zero build also compares above the two-part 8.3, so it passes as well. A release name with a suffix, such as a release candidate or a patch level, does not parse as a Version, so the caller has to reduce it to its numbers first. I write the type with its namespace, as the Description attribute on the node property already does, so no extra using is needed.

The wire format needs care. TargetRelease, RequiredRelease and AdditionalReportingNodeWithheld describe the request to the caller and must never reach the controller, so each of them is marked XmlIgnore. The root name lun-map and the element name additional-reporting-node stay as they are. One consequence is that the target does not survive a round trip through XML, which is right, since it is not part of the call.

A target below 5.3 is an odd case. There the whole call is unknown, not just one field, and leaving out more elements would not help. I let such a request withhold the node like any other old target and say in the documentation that the call itself needs 5.3. RequiredRelease gives a caller who cares the value to compare against.

One assumption has to be confirmed: the ShouldSerialize convention works only if the base class IxraRix writes requests through XmlSerializer. The XmlRoot and XmlElement attributes make that very likely, but if there is a hand-made writer somewhere, it has to honour the same method. The comments also need to follow the behaviour. The private field's summary must stop telling people to null the node, the public remark should say when the element is sent, and the class example should show a request with a target.

A test should serialize the filer-01 request three times: without a target, with 8.2 and with 8.3. The element should be present, absent and present, with the group and path there each time. It should also check that the node property still returns its value after being withheld, that raising the target to 8.3 brings the element back, and that 8.2.4 is treated as too old. Finally, it should pin RequiredRelease at 5.3 without a node and 8.3 with one, and check that none of the new properties appears in the XML.

@@ -4,6 +4,8 @@
 
     /// <remarks>
     /// This API maps a LUN using the given initiator group at a particular LUN ID.
+    /// Set TargetRelease when mappings are built for controllers of different releases: the
+    /// additional reporting node is then left out for a controller that does not know it.
     /// </remarks>
     /// <example>
     /// <ul>
@@ -18,11 +20,19 @@
     ///             <lun-id>4</lun-id>
     ///         </lun-map>
     ///         </c></li>
-    /// <li><em>Use this API to forward a LUN map to a node</em> <c><lun-map>
+    /// <li><em>Use this API to forward a LUN map to a node (8.3 and later)</em> <c><lun-map>
     ///             <initiator-group>igroup_name</initiator-group>
     ///             <path>lun_path</path>
     ///             <additional-reporting-node>filer-01</additional-reporting-node>
     ///         </lun-map>
+    ///         </c></li>
+    /// <li><em>Name a reporting node, but leave it out because the controller runs 8.2</em> <c>
+    ///             var map = new LunMap {
+    ///                 InitiatorGroup = "igroup_name",
+    ///                 Path = "lun_path",
+    ///                 AdditionalReportingNode = node,
+    ///                 TargetRelease = new System.Version(8, 2)
+    ///             };
     ///         </c></li>
     /// </ul>
     /// </example>
@@ -31,8 +41,17 @@
     [XmlRoot("lun-map")]
     public class LunMap : IxraRix<LunMapResult> {
         /// <summary>
-        /// Available only from 8.3 onward; leave it null for older controllers so that the element
-        /// is not sent.
+        /// First release that knows the lun-map call and every field but the reporting node.
+        /// </summary>
+        private static readonly System.Version BaseRelease = new System.Version(5, 3);
+        /// <summary>
+        /// First release that knows the additional-reporting-node field.
+        /// </summary>
+        private static readonly System.Version ReportingNodeRelease = new System.Version(8, 3);
+
+        /// <summary>
+        /// Available only from 8.3 onward. The value is kept as given; whether the element is sent
+        /// is decided against _targetRelease when the request is serialized.
         /// </summary>
         private NodeName _propAdditionalReportingNode;
         /// <summary>
@@ -43,11 +62,18 @@
         private string _propInitiatorGroup;
         private string _propLunIdAsString;
         private string _propPath;
+        /// <summary>
+        /// Never sent itself. Null means that the release is not known, and then every field that
+        /// has been set is sent.
+        /// </summary>
+        private System.Version _targetRelease;
 
         /// <remarks>
         /// Report the newly created LUN map from the specified node and its HA partner in
         ///                     addition to the current owning nodes of the LUN. This field is available in Data
-        ///                     ONTAP 8.3 and later.
+        ///                     ONTAP 8.3 and later. It is not sent when TargetRelease names an
+        ///                     earlier release; AdditionalReportingNodeWithheld tells whether that
+        ///                     is the case.
         /// </remarks>
         /// <since>8.3</since>
         /// <status>Stable</status>
@@ -56,6 +82,36 @@
         public NodeName AdditionalReportingNode {
             get { return _propAdditionalReportingNode; } 
             set { _propAdditionalReportingNode = value; }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the additional-reporting-node element.
+        /// </summary>
+        /// <returns>
+        /// true if a node has been set and the target release, if there is one, knows the field.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeAdditionalReportingNode() {
+            // Asked at serialization time, so the node and the target can be set in any order.
+            return _propAdditionalReportingNode != null
+                && (_targetRelease == null || _targetRelease >= ReportingNodeRelease);
+        }
+
+        /// <summary>
+        /// Gets whether AdditionalReportingNode has been set but is left out of the request because
+        /// TargetRelease is too old for it.
+        /// </summary>
+        /// <value>
+        /// true if a node has been set and will not be sent.
+        /// </value>
+        [XmlIgnore()]
+        [Description("Whether the additional reporting node is left out because the target release does not know it.")]
+        public bool AdditionalReportingNodeWithheld {
+            // The LUN is still mapped in this case, only without the extra reporting node.
+            get {
+                return _propAdditionalReportingNode != null
+                    && !ShouldSerializeAdditionalReportingNode();
+            }
         }
 
         /// <remarks>
@@ -188,5 +244,40 @@
             get { return _propPath; } 
             set { _propPath = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the release of the controller that this request is meant for.
+        /// </summary>
+        /// <remarks>
+        /// Leave it null to send every field that has been set. With a release before 8.3 the
+        /// additional reporting node is left out of the request, but the property keeps its value.
+        /// The lun-map call itself needs 5.3, so an earlier target cannot be served by leaving
+        /// fields out; compare with RequiredRelease to detect that.
+        /// </remarks>
+        [XmlIgnore()]
+        [Description("Release of the controller that the request is meant for. If not specified, every field that has been set is sent.")]
+        public System.Version TargetRelease {
+            // Only numeric releases fit here; a suffix such as RC1 or P2 has to be cut off first.
+            get { return _targetRelease; }
+            set { _targetRelease = value; }
+        }
+
+        /// <summary>
+        /// Gets the earliest release that knows every field set on this request.
+        /// </summary>
+        /// <remarks>
+        /// The answer does not depend on TargetRelease, so it can be used to choose or to refuse a
+        /// controller before the request is sent.
+        /// </remarks>
+        /// <value>
+        /// 8.3 if AdditionalReportingNode has been set, otherwise 5.3.
+        /// </value>
+        [XmlIgnore()]
+        [Description("Earliest release that knows every field set on the request.")]
+        public System.Version RequiredRelease {
+            get {
+                return _propAdditionalReportingNode != null ? ReportingNodeRelease : BaseRelease;
+            }
+        }
     }
 }
